XlsDocument can say whether a defined name exists, but not whether it sits on a particular sheet. Callers write inputs to the variables table and read the answer from the results table, so they need to check and list names for one sheet. Existing whole-document lookups must keep their results.

HasName looks for the range name in everything GetNames returns, and GetNames returns all the values of m_indexNamesDict. The sheet is lost on the way, although each key carries a SheetIndex. A template check can therefore succeed for a name defined on the wrong sheet. This matters because the time calculation code tests for a bar length name with HasName, while the filler sets values through TableVar and reads the result through TableResul. A misplaced name probably surfaces only later, when the value is set or read.

I add an overload of each method that takes a sheet index. GetNames(sheetIndex) filters the dictionary entries on Key.SheetIndex and returns their names, and HasName(rangeName, sheetIndex) searches that result. I prefer overloads to an optional parameter with a "no sheet" value, because the existing signatures and bodies stay as they are, including the GetNames() call that fills a combo box. Returning the cell index for a name would also work, but it would make every caller compare sheets itself and decide what an absent name looks like.

Take a document with RESULT on sheet 0 and LENGTH on sheet 1. Today HasName("RESULT") gives true and GetNames() gives both names, with nothing to show that RESULT is not on sheet 1. With the overloads, HasName("RESULT", 1) gives false, HasName("RESULT", 0) gives true, and GetNames(1) gives only LENGTH.

A sheet index that holds no names, including a negative one, yields an empty array and false rather than an exception. Before a Read the dictionary is null, so the new HasName answers false like the existing one, while the new GetNames needs a prior Read just as GetNames() does. A test should pin down the same name checked against the right and the wrong sheet, an index without names, the unread document, and unchanged answers from the two existing methods. It should also confirm that the stored sheet indexes are zero-based, which I expect but which depends on how the spreadsheet library numbers them.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Indique si le nom est présent sur la feuille donnée
+        /// </summary>
+        /// <param name="rangeName"></param>
+        /// <param name="sheetIndex">Index de la feuille (TableResulIndex, TableVarIndex, TableCalcIndex)</param>
+        /// <returns></returns>
+        public bool HasName(string rangeName, int sheetIndex)
+        {
+            return m_indexNamesDict != null && GetNames(sheetIndex).Contains(rangeName);
+        }
+
+        /// <summary>
         /// Recupère les noms du document
         /// </summary>
         /// <returns></returns>
@@ -143,6 +154,17 @@
         {
             // Requires a prior Read, because the dictionary is only created in InitTables.
             return m_indexNamesDict.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Recupère les noms du document définis sur la feuille donnée
+        /// </summary>
+        /// <param name="sheetIndex"></param>
+        /// <returns></returns>
+        public string[] GetNames(int sheetIndex)
+        {
+            // Requires a prior Read, like GetNames(). A sheet without names gives an empty array.
+            return m_indexNamesDict.Where(p => p.Key.SheetIndex == sheetIndex).Select(p => p.Value).ToArray();
         }
 
         /// <summary>
